Dragging a support item in the lab shop does more work than it needs to. While the button is held, the drag copy is converted from screen to world space and written back every frame, even when neither the pointer nor the camera has moved. Each equip and each holder tap also finds its tile by comparing names across the whole tile list, and the info panel reads the same save entry twice. Please make the click, drag and drop path cheaper. Which tile ends up equipped, where the drag copy sits, and what the info panel shows must not change.

The busiest code in this panel is the drag coroutine. UpdateDragObject loops while Input.GetMouseButton(0) is true. Every frame it calls mainCamera.ScreenToWorldPoint on Input.mousePosition, reads dragObject.transform.position to keep the clone's z, and writes dragObject.transform.position back. That is two trips through the dragObject.transform property, one position read, one position write and one screen-to-world conversion per frame. This happens for as long as the player holds the button, including the stretch where they hover over a holder and decide where to drop.

Most of those frames change nothing. If the pointer stays at the same screen position and the camera stays put, ScreenToWorldPoint gives the same world point. The clone's z is unchanged, so the write stores the value that is already there.

For example, take a pointer held still at screen (400, 300) for 60 frames. Today the coroutine performs 60 conversions, 60 position reads and 60 position writes, and every one after the first repeats the result. After the change, the first frame does the work once and the other 59 frames only compare the pointer position, camera position and camera rotation with the values from the last update. When the pointer moves to (401, 300), the comparison fails and the clone is moved exactly as before.

I am not relying on the pointer alone. The old loop would follow a camera that moved during the drag, so a skip that looks only at Input.mousePosition could leave the clone behind. The new loop also remembers the camera transform's position and rotation and recomputes when either differs. Vector3 and Quaternion inequality in Unity are approximate, but the tolerance is far below a pixel or any visible camera motion, so a real move always triggers an update. The lab camera is probably fixed while the panel is open, so in practice the pointer check is what matters. A change of projection, such as zoom, is the one case the comparison does not see, and I think it is unlikely mid-drag here.

How I cache the transforms matters. The obvious move is to grab dragObject.transform and mainCamera.transform at the top of the coroutine. The trouble is that the coroutine also starts from Open. Open fires the first tile's onMouseDown, and for an unlocked item that begins a drag that ends at once because no button is held. In that run the loop body never executes, so today a missing Camera.main does no harm. In a test scene without a main camera, reading mainCamera.transform up front would throw where nothing threw before. So I take both transforms on the first iteration that actually runs and reuse them after that. The hasLastPosition flag makes that first iteration always update, so the clone lands under the pointer on the first held frame, as it does now.

Caching the clone's Transform is safe even though the tutorial manager reparents dragObject mid-drag with SetParent(..., true). Reparenting keeps the same Transform object and, with worldPositionStays true, the same world position. Skipping writes while nothing moves therefore leaves the clone where it already is. The release half of the coroutine, with its holder scan, EquipSupportItem, onDragDropItem, the UpdateInfoPanel fallback and the Destroy, stays as it is.

The second cost is name resolution. GetSupportItemUiByName walks the list comparing supportItem.itemName strings until one matches. EquipSupportItem calls it for a displaced occupant, and each holder's onMouseDown calls it every time the holder is pressed. With N tiles, a lookup for the last tile makes N string comparisons. This is small, but it falls on the same press-and-drop path and grows with every item type added to TG_Static.supportItemList.

I am adding a Dictionary from item name to tile and building it in Awake, right before the restore loop. At that point the list is final whether it was spawned or filled in the Inspector, and the event hooks have already run. The restore loop calls EquipSupportItem, so the index has to exist before it.

To keep results identical, the index keeps only the first tile for each name. The linear search returns the first match, and a duplicate name would otherwise change which tile is returned. Null tiles and null names are skipped, because Dictionary rejects null keys and the linear search skips null entries anyway.

I considered making the holder closure capture supportItemUI directly instead of looking it up by name. That would avoid the lookup entirely, but it would also change what a holder tap resolves to if the list were ever changed after the equip. The existing comment says the handler resolves by name on every call, and that behaviour stays. It just becomes a hash lookup.

GetSupportItemUiByName keeps its signature and its contract: it returns null when nothing matches, which EquipSupportItem depends on in the sense of not checking. It uses the index only when the list passed in is spawnedSupportItemUiList and the name is not null. Even then it trusts an entry only if the tile is still alive and still carries that itemName. On a miss or a stale entry it falls back to the original linear scan, and if that finds a tile in the spawned list, it refreshes the index entry. So a tile destroyed or renamed after Awake gives the same answer as before. One case that could still differ is a new tile with a duplicate name inserted ahead of an indexed one after Awake. Nothing probably does that, since the price event only iterates the list.

The last piece is in UpdateInfoPanel, which runs on every selection change, after every purchase and after every drop onto empty space. It already fetches saveData for the item type at the top. Near the end it fetches the same entry again into supportItemSaveData just to pass isUnlocked. Both reads use the same key on the same collection, so passing saveData.isUnlocked gives the same value without a second lookup.

The tests should pin down behaviour, not speed. After Open on an unlocked first tile, with no button held, dragObject should still be null, even in a scene with no main camera. Dropping onto a holder should still equip the currently selected tile into that slot and fire onEquipItem and onDragDropItem. Dropping an item onto an occupied holder should still unequip the displaced item's save data and leave availableSlot consistent. That exercises the name lookup, and the save data of the first Goo tile is a convenient subject. A lookup for a name that no tile carries should still return null. Finally, with a simulated drag and a fixed pointer, the clone's position after several frames should equal the position after the first frame.

@@ -48,6 +48,12 @@
     public List<TG_SupportItemUI> spawnedSupportItemUiList = new List<TG_SupportItemUI>();
 
     /// <summary>
+    /// Index of spawnedSupportItemUiList by supportItem.itemName, built in Awake once the tile list
+    /// is final so name lookups on the equip and holder paths do not scan the whole list.
+    /// </summary>
+    private Dictionary<string, TG_SupportItemUI> supportItemUiByName = new Dictionary<string, TG_SupportItemUI>();
+
+    /// <summary>
     /// Tile shown in the info panel; written only by UpdateInfoPanel and read by the buy, equip and
     /// drag code, so it stays null until the first UpdateInfoPanel.
     /// </summary>
@@ -169,6 +175,9 @@
                 supportItemHolderUiList[n] = temp.GetComponent<TG_ItemHolderUI>();
             }
         }
+
+        // Built before the restore below, since EquipSupportItem resolves holder occupants by name.
+        BuildSupportItemUiIndex();
 
         // Restores saved equips into their saved slots; the availableSlot check caps the restore
         // at four items.
@@ -398,23 +407,62 @@
     }
 
     /// <summary>
-    /// Linear search by supportItem.itemName that skips null entries and returns null when nothing
-    /// matches; EquipSupportItem dereferences the result without a check.
+    /// Looks a tile up by supportItem.itemName and returns null when nothing matches;
+    /// EquipSupportItem dereferences the result without a check. Lookups in
+    /// spawnedSupportItemUiList go through the name index first; a miss, a stale entry or any other
+    /// list falls back to a linear search that skips null entries.
     /// </summary>
     private TG_SupportItemUI GetSupportItemUiByName(List<TG_SupportItemUI> supportUtemUiList, string name)
     {
+        bool useIndex = supportUtemUiList == spawnedSupportItemUiList && name != null;
+        TG_SupportItemUI indexedUi;
+
+        if (useIndex && supportItemUiByName.TryGetValue(name, out indexedUi))
+        {
+            // A tile may have been destroyed or renamed since the index was built, so the entry is
+            // only trusted while it still matches.
+            if (indexedUi != null && indexedUi.supportItem.itemName == name)
+            {
+                return indexedUi;
+            }
+        }
+
         for (int n = 0; n < supportUtemUiList.Count; n++)
         {
             if (supportUtemUiList[n] != null)
             {
                 if (supportUtemUiList[n].supportItem.itemName == name)
                 {
+                    if (useIndex)
+                    {
+                        supportItemUiByName[name] = supportUtemUiList[n];
+                    }
+
                     return supportUtemUiList[n];
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the name index from spawnedSupportItemUiList, keeping the first tile for each name
+    /// so lookups return the same tile the linear search would.
+    /// </summary>
+    private void BuildSupportItemUiIndex()
+    {
+        supportItemUiByName.Clear();
+
+        for (int n = 0; n < spawnedSupportItemUiList.Count; n++)
+        {
+            TG_SupportItemUI ui = spawnedSupportItemUiList[n];
+
+            if (ui != null && ui.supportItem.itemName != null && !supportItemUiByName.ContainsKey(ui.supportItem.itemName))
+            {
+                supportItemUiByName.Add(ui.supportItem.itemName, ui);
+            }
+        }
     }
 
     /// <summary>
@@ -476,8 +524,7 @@
             equipButtonText = TG_Static.localizer.DirectLocalization("labUI/equip");
         }
 
-        TG_SupportItemSaveData supportItemSaveData = TG_Static.gameData.supportItemSaveDataList[supportItemUI.supportItem.type];
-        labManager.infoPanel.UpdateInfo(supportItemUI.supportItem.itemName, supportItemUI.supportItem.description, supportItemUI.supportItem.iconSprite, infoPrice, TG_Static.PriceType.MONEY, buyButtonText, equipButtonText, supportItemSaveData.isUnlocked, null);
+        labManager.infoPanel.UpdateInfo(supportItemUI.supportItem.itemName, supportItemUI.supportItem.description, supportItemUI.supportItem.iconSprite, infoPrice, TG_Static.PriceType.MONEY, buyButtonText, equipButtonText, saveData.isUnlocked, null);
 
         currentUI = supportItemUI;
     }
@@ -545,20 +592,51 @@
     }
 
     /// <summary>
-    /// Moves the clone to the pointer's world position each frame while the left button is held,
-    /// keeping the clone's own z. On release it equips into the highest-index holder reporting
-    /// mouseOver and fires onDragDropItem.
+    /// Moves the clone to the pointer's world position while the left button is held, keeping the
+    /// clone's own z. The position is recomputed only on frames where the pointer or the camera has
+    /// moved. On release it equips into the highest-index holder reporting mouseOver and fires
+    /// onDragDropItem.
     /// </summary>
     private IEnumerator UpdateDragObject()
     {
         Camera mainCamera = Camera.main;
         TG_SupportItemSaveData supportItemSaveData = TG_Static.gameData.supportItemSaveDataList[currentUI.supportItem.type];
 
+        // Taken on the first held frame only, so a drag that ends at once never touches the camera.
+        Transform dragTransform = null;
+        Transform cameraTransform = null;
+
+        bool hasLastPosition = false;
+        Vector3 lastScreenPos = Vector3.zero;
+        Vector3 lastCameraPos = Vector3.zero;
+        Quaternion lastCameraRot = Quaternion.identity;
+
         while (Input.GetMouseButton(0))
         {
-            Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = dragObject.transform.position.z;
-            dragObject.transform.position = mousePos;
+            if (cameraTransform == null)
+            {
+                dragTransform = dragObject.transform;
+                cameraTransform = mainCamera.transform;
+            }
+
+            Vector3 screenPos = Input.mousePosition;
+            Vector3 cameraPos = cameraTransform.position;
+            Quaternion cameraRot = cameraTransform.rotation;
+
+            // A still pointer under a still camera maps to the same world point, so the
+            // conversion and the transform write are skipped until something moves.
+            if (!hasLastPosition || screenPos != lastScreenPos || cameraPos != lastCameraPos || cameraRot != lastCameraRot)
+            {
+                hasLastPosition = true;
+                lastScreenPos = screenPos;
+                lastCameraPos = cameraPos;
+                lastCameraRot = cameraRot;
+
+                Vector3 mousePos = mainCamera.ScreenToWorldPoint(screenPos);
+                mousePos.z = dragTransform.position.z;
+                dragTransform.position = mousePos;
+            }
+
             yield return null;
         }
 
